Paths that reach through a collection navigation, such as x => x.Orders.Select(o => o.Customer), are rejected with "Invalid type of expression." because only one-argument static calls are understood. Such paths should flatten to the collection property followed by the properties inside the Select lambda, so multi-level includes can be written typed.

CollectRelationalMembers walks a property-path lambda from its body down to the parameter and appends each property on the way back. Method calls are accepted only when they are static and take exactly one argument, which is the shape of an extension method like WithoutUpdate wrapped around the path. A call to Enumerable.Select, the usual way to express "then continue into each element of this collection", is static but has two arguments, so it falls into the guard and throws InvalidOperationException("Invalid type of expression.").

The recursion already handles everything a Select needs. The first argument is the collection path and goes through the normal MemberAccess handling. The second argument is a LambdaExpression, and the existing Lambda branch unwraps its body, walks down to its own parameter and stops there, because any Parameter node ends the walk. So I only have to recognise the call and recurse into both arguments in order, before the one-argument guard is applied. I restrict the match to a method named Select declared on Enumerable, with two arguments and a lambda as the second. Loosening the general guard to any arity would let unrelated calls through, and matching by name alone would accept any static Select from user code.

For x => x.Orders.Select(o => o.Customer) the present code throws; the new code yields [Orders, Customer]. Nested selects such as x => x.Orders.Select(o => o.Lines.Select(l => l.Product)) yield [Orders, Lines, Product]. A WithoutUpdate wrapped around a Select path still marks members.Last(), which is now the outermost property. An identity lambda like o => o adds nothing after the collection. A lambda body that refers back to the outer parameter is not detected, but that matches how every Parameter node is already treated. Queryable.Select is not matched, since navigation properties are in-memory collections and its lambda arrives quoted.

The comment stating that only one-argument calls are accepted becomes false and has to be reworded, and the file header should mention that Select continues the path. Tests should check the two-level and nested cases, that a single-level path yields the same list as before, and that a two-argument static call other than Enumerable.Select still throws.

@@ -2,7 +2,8 @@
  * Flattens a property-path lambda into an ordered list of properties, for callers such as the
  * typed Include extension. CollectRelationalMembers recurses from the lambda body down to the
  * parameter and appends each property on the way back, so the list runs from the parameter
- * outward. ExtendedPropertyInfo carries each property and a NoUpdate flag that a WithoutUpdate
+ * outward. A Select over a collection property continues the path into the Select lambda.
+ * ExtendedPropertyInfo carries each property and a NoUpdate flag that a WithoutUpdate
  * call sets.
  */
 using System;
@@ -34,8 +35,18 @@
             {
                 // Support for extend method
                 MethodCallExpression ce = exp as MethodCallExpression;
-                // Only static one-argument calls, such as an extension method applied to the path,
-                // are accepted; that argument holds the rest of the path.
+                if (ce.Method.IsStatic && ce.Method.DeclaringType == typeof(Enumerable)
+                    && ce.Method.Name == "Select" && ce.Arguments.Count == 2
+                    && ce.Arguments[1].NodeType == ExpressionType.Lambda)
+                {
+                    // A Select over a collection continues the path through the lambda body:
+                    // x => x.Orders.Select(o => o.Customer) yields [Orders, Customer].
+                    CollectRelationalMembers(ce.Arguments[0], members);
+                    CollectRelationalMembers(ce.Arguments[1], members);
+                    return;
+                }
+                // Apart from Select, only static one-argument calls, such as an extension method
+                // applied to the path, are accepted; that argument holds the rest of the path.
                 if (!(ce.Method.IsStatic && ce.Arguments.Count == 1))
                 {
                     throw new InvalidOperationException("Invalid type of expression.");
